Tests can only ever see the game on its very first launch. Each test gets a fresh engine and empty PlayerPrefs, and nothing in the shared test base lets a test close the game and open it again partway through. So nothing checks what survives a restart, such as stage unlocks, bought characters or best times. A test also cannot wipe its saves midway to compare a returning player with a first install. We want test code to be able to reopen the game at the title screen, either keeping what has been saved so far or starting clean, the way a player would.

The base class sets everything up in its constructor. It creates a temporary folder, makes it the current directory and calls Commands.Start(), so every test begins at Title0 with a new engine. The summary comment says the PlayerPrefs are fresh too, and the only thing that makes them fresh is the new temp folder. So the saved prefs are probably kept in files under the current directory. Dispose moves back to the previous directory and deletes the folder.

That design isolates each test well, but it only ever gives one launch. A test can play Arcade(0), hit the box enough to clear it and check Sprite("StageButton2"). It cannot then ask whether that unlock is still there after the game is closed and reopened. That is the question players actually care about, and the lines that set up a session are hidden inside the constructor.

A test could call Commands.Start() itself. That relies on the current directory still being the test's folder, which the test does not control by name, and it hides the intent. It also cannot reach the folder to clear it, because `folder` is private to the base class. So the ability belongs here, next to the setup it repeats.

I want one instance method, Relaunch, with a keepSaves parameter that defaults to true. With true it only starts the engine again in the same folder, so whatever the game wrote there should be read back on the next start. With false it first empties the folder (files and subdirectories) and then starts, which puts the game back in the first-install state in the middle of a test. I considered two separate methods, one to keep saves and one to reset. But the only difference is one step before the same start, so one method with a flag reads better at the call site. Relaunch() is the common case and Relaunch(false) is the rare one.

To avoid writing the start sequence twice, I move the two constructor lines into a private Launch method. It sets the current directory to the folder and calls Commands.Start(). The constructor calls it, and so does Relaunch. Setting the directory again in Launch is deliberate. If anything changed the working directory during the test, the relaunched game should still read and write the test's own prefs and not someone else's. Dispose stays as it is: it still returns to `previous` and deletes the whole folder, whatever relaunches happened.

Relaunch has to be an instance method because it needs `folder`. The other helpers are static, but every test class derives from GameTest and runs as an instance, so calling Relaunch() from a test body works. The existing callers of ToMenu, Arcade, Mode, Hit, Field, Text and Sprite are untouched, and a test that never relaunches behaves exactly as today. The summary comment gets one more sentence so it no longer suggests a single launch is all there is.

There is one edge case to check before relying on this. Relaunch keeps saves only if the engine writes PlayerPrefs to the folder as the game sets them, and not only at some quit event the tests never send. Fresh prefs coming from a fresh folder suggest they are on disk, but that still has to be confirmed with a first test.

Take a test that clears stage 0 in Arcade and then reaches the menu. With the present base class it can only assert the unlock in that same session. With Relaunch(), ToMenu() and then Sprite("StageButton2"), it should see "map1" if the unlock was saved and "lock" if it was not. After Relaunch(false), the same check should give "lock" again, because the folder holding the saves has been emptied. Those two assertions are what the first tests using this should pin down.

@@ -8,7 +8,10 @@
 // The engine is static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the game at Title0 with a fresh engine and fresh PlayerPrefs.</summary>
+/// <summary>
+/// Each test starts the game at Title0 with a fresh engine and fresh PlayerPrefs.
+/// A test can relaunch the game midway to check what a player keeps between sessions.
+/// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly string previous = Directory.GetCurrentDirectory();
@@ -16,14 +19,35 @@
 
     protected GameTest()
     {
-        Directory.SetCurrentDirectory(folder);
-        Commands.Start();
+        Launch();
     }
 
     public void Dispose()
     {
         Directory.SetCurrentDirectory(previous);
         Directory.Delete(folder, true);
+    }
+
+    /// <summary>
+    /// Quits the game and starts it again at Title0 with a fresh engine, as a player reopening it would.
+    /// The PlayerPrefs saved so far are kept, unless <paramref name="keepSaves"/> is false,
+    /// in which case the game starts as on a first install.
+    /// </summary>
+    protected void Relaunch(bool keepSaves = true)
+    {
+        if (!keepSaves)
+        {
+            foreach (string file in Directory.GetFiles(folder)) File.Delete(file);
+            foreach (string directory in Directory.GetDirectories(folder)) Directory.Delete(directory, true);
+        }
+        Launch();
+    }
+
+    /// <summary>Starts the engine in this test's own folder, where its PlayerPrefs live.</summary>
+    void Launch()
+    {
+        Directory.SetCurrentDirectory(folder);
+        Commands.Start();
     }
 
     protected static void Run(params string[] commands)
